Choosing the account that backs up or restores a shared drive only considers the first 100 entries of the drive's permission list. On a drive with more members, an eligible active user further down is never seen: the drive can be left out of the backup, be given to a mere reader although a writer exists, or find no restorer. All three lookups should consider the complete permission list, whatever its length, keeping their present order of preference, retry waits and error handling. A list that cannot be read to its end counts as a failed query.

Every permission query here sets PageSize to 100, calls Execute once and works with whatever comes back. None of them reads a continuation token, so a shared drive with more than 100 permissions is judged on its first page alone. The header comment even says so. That is a limit on which accounts can be found, and nothing tells the caller that it was reached.

The consequence is worst on the backup side. The comment on the grouping method says that drives with no backuper are dropped, so a lookup that misses the right person does not merely pick a poorer account, it removes the drive from the result. The backup run takes all downloadable drives of the domain and hands them to that grouping, so a large drive can go without a backup. Large drives are probably the ones where that hurts most.

Take a drive with 130 permissions where the first 100 entries belong to people outside the active user list and the only active writer, alice, is entry 120. Today the single request returns at most 100 entries, alice is not among them, neither preference matches and the lookup returns null. With the whole list read, the first request yields 100 entries and a token, the second yields 30 and no token, the combined list has 130 entries, and alice is returned.

The second example is quieter. Suppose 150 permissions, with bob as an active reader at entry 4 and alice as an active writer at entry 140. Today bob is chosen, because the lookup prefers organizers and writers only among the entries it has, finds none, and falls back to any active user. With all 150 entries present, alice satisfies the first preference and wins. This is a change of result that a caller will notice, and it is what the documented preference intends.

That second case also decides the shape of the solution. I could stop paging as soon as a page contains a match, which saves requests, but for the backup lookup a match on page one may only be the fallback kind. Stopping there would keep the wrong answer, and stopping only for a strong match would tangle paging with selection. Reading everything first and then selecting keeps the two concerns apart, so the selection needs no change at all.

I want one method that does the paging, because there are seven places that build this same request: three attempts in each of the two backuper lookups and one in the restorer. Writing a loop into each of them would multiply code that is already repeated too often. ListAllPermissions takes the drive id and the field selection, since those are the only things that vary, and sets the page size and both access flags itself.

I let it return a PermissionList whose Permissions holds the entries of all pages in arrival order. A bare List would be slightly purer, but the callers already hold a variable of type PermissionList and iterate over its Permissions, and the restorer's loop does just that. Keeping the type means that the code after each query stays as it is, and that the first match among equals is still the earliest entry.

The field selection needs care. The backuper queries ask for "*", which includes the continuation token. The restorer asks only for "permissions(type, emailAddress, role, displayName,  deleted)", and a response limited that way carries no token even when more entries exist. A loop on top of that mask would end after one page and look correct. So nextPageToken has to be added to the mask, with a comment to say why, because someone trimming it later would bring the limit back silently.

I keep the retry ladder where it is: a first try, another after 3 to 5 seconds, and a last one after 64 to 80 seconds only when the message contains "User Rate Limit Exceeded". Folding both copies into one is tempting, yet it is a separate tidying, and here it would make it harder to see that the waits and conditions are untouched. Each attempt simply becomes a call that reads the complete list.

That means a failure on page two makes the next attempt begin again at page one. Carrying the token and the gathered entries across attempts would save a few requests, but it would spread state over three nested blocks. A fresh start is easier to trust, and it cannot mix half of one read with half of another. The lookup's comment should say that every try starts from the first page.

What happens when a later page keeps failing also deserves a decision. Returning the entries gathered so far would quietly restore today's weakness, because the choice would again rest on a part of the list. I prefer to let the exception leave ListAllPermissions. The backuper lookup then treats it as any failed query, logging and returning null as its comment describes, while the restorer, which has no try around its request, lets it reach the restore code.

The extra cost is modest. A drive with up to 100 permissions probably still needs exactly one request, as the server sends no token with it, so a drive with 12 members behaves as it does now. One with 250 needs three requests, returning 100, 100 and 50. More requests do bring the user rate limit a little closer on a domain full of very large drives, but the existing long wait is there for that situation.

A few details of the loop matter. It ends on a null or empty token, and the token is set on the request only when there is one, so the first request carries no token, the same as today's. A page may conceivably arrive without a Permissions collection, and I skip it rather than let it break the read, since the token alone says whether more follows. A new request object per page avoids carrying anything over but the token.

Tests should use a drive with more than 100 permissions. One should place the only active writer after entry 100 and expect the drive to be grouped under that account; another should put an active reader on the first page and an active writer on the second, and expect the writer. A restorer test should have its only match on the second page, against a server that honours the field mask, since that is what guards the token in the mask. A drive with a short list should still cause a single permission request.

@@ -5,7 +5,7 @@
  * sets UseDomainAdminAccess, so drives and permissions are read with administrator rights.
  * GetAllTeamDrives collects the downloadable drives, and GetUsersAndTeamDrivesDict asks
  * GetBackuperForTeamDrive about each one and groups the drives by the chosen user. Permission
- * queries read only the first page of up to 100 entries, and every query except
+ * queries read every page of the list through ListAllPermissions, and every query except
  * GetRestorerForTeamDrive retries after random sleeps before logging and giving up.
  */
 using Google.Apis.Auth.OAuth2;
@@ -129,9 +129,11 @@
         /// Picks the active domain user who should back up the drive. It first takes any user
         /// permission whose PermissionDetails grant organizer or writer and whose address equals an
         /// active user's Account, then any non-deleted user permission that matches an active user,
-        /// and otherwise returns null. The permission list is fetched up to three times: at once,
-        /// after 3 to 5 seconds, and after 64 to 80 seconds only when the second error message
-        /// mentions the user rate limit. Any other failure is logged and returns null.
+        /// and otherwise returns null. All pages of the permission list are read before choosing,
+        /// so a writer on a later page wins over a reader on the first. The read is tried up to
+        /// three times, each from the first page: at once, after 3 to 5 seconds, and after 64 to 80
+        /// seconds only when the second error message mentions the user rate limit. Any other
+        /// failure is logged and returns null.
         /// </summary>
         public UserProfile GetBackuperForTeamDrive(string teamDriveId, List<UserProfile> allActiveUsersInDomain)
         {
@@ -143,24 +145,14 @@
             PermissionList result = null;
 
             try { 
-                PermissionsResource.ListRequest listReq = m_driveService.Permissions.List(teamDriveId);
-                listReq.PageSize = 100;
-                listReq.SupportsAllDrives = true;
-                listReq.UseDomainAdminAccess = true;
-                listReq.Fields = "*";
-                result = listReq.Execute();
+                result = ListAllPermissions(teamDriveId, "*");
             }
             catch (Exception)
             {
                 System.Threading.Thread.Sleep(new Random().Next(3000, 5000));
                 try
                 {
-                    PermissionsResource.ListRequest listReq = m_driveService.Permissions.List(teamDriveId);
-                    listReq.PageSize = 100;
-                    listReq.SupportsAllDrives = true;
-                    listReq.UseDomainAdminAccess = true;
-                    listReq.Fields = "*";
-                    result = listReq.Execute();
+                    result = ListAllPermissions(teamDriveId, "*");
                 }
                 catch (Exception e)
                 {
@@ -169,12 +161,7 @@
                         Thread.Sleep(new Random().Next(64000, 80000));
                         try
                         {
-                            PermissionsResource.ListRequest listReq = m_driveService.Permissions.List(teamDriveId);
-                            listReq.PageSize = 100;
-                            listReq.SupportsAllDrives = true;
-                            listReq.UseDomainAdminAccess = true;
-                            listReq.Fields = "*";
-                            result = listReq.Execute();
+                            result = ListAllPermissions(teamDriveId, "*");
                         }
                         catch (Exception ee)
                         {
@@ -243,115 +230,135 @@
 
             try
             {
+                result = ListAllPermissions(teamDriveId, "*");
+            }
+            catch
+            {
+                System.Threading.Thread.Sleep(new Random().Next(3000, 5000));
+                try
+                {
+                    result = ListAllPermissions(teamDriveId, "*");
+                }
+                catch (Exception e)
+                {
+                    if (e.Message.Contains("User Rate Limit Exceeded"))
+                    {
+                        Thread.Sleep(new Random().Next(64000, 80000));
+                        try
+                        {
+                            result = ListAllPermissions(teamDriveId, "*");
+                        }
+                        catch (Exception ee)
+                        {
+                            GlobalVars.ErrorLogger.Error("Error occurred when getting backup account for Team Drive. Error:" + ee.Message);
+                            return null;
+                        }
+                    }
+                    else
+                    {
+                        GlobalVars.ErrorLogger.Error("Error happened when getting backup account for Team Drive. Error Message:" + e.Message);
+                        return null;
+                    }
+                }
+            }
+
+
+            foreach (Google.Apis.Drive.v3.Data.Permission pm in result.Permissions)
+            {
+                if (pm.Type == "user" && pm.Deleted == false && pm.PermissionDetails.FirstOrDefault(p => p.Role == "organizer" || p.Role == "writer") != null)
+                {
+                    return pm.EmailAddress;
+                }
+            }
+
+            foreach (Google.Apis.Drive.v3.Data.Permission pm in result.Permissions)
+            {
+                if (pm.Type == "user" && pm.Deleted == false)
+                {
+                    return pm.EmailAddress;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks a restorer only from users whose top-level Role is organizer, owner or writer and
+        /// who match an active user. Unlike the backuper lookup, there is no fallback to other
+        /// users, no retry and no catch, so a failed request throws to the caller.
+        /// </summary>
+        public UserProfile GetRestorerForTeamDrive(string teamDriveId, List<UserProfile> allActiveUsersInDomain)
+        {
+            if (string.IsNullOrEmpty(teamDriveId))
+            {
+                return null;
+            }
+
+            // Only the listed fields come back; role is among them because the check below reads
+            // pm.Role, and nextPageToken because without it the read would stop after one page.
+            Google.Apis.Drive.v3.Data.PermissionList result = ListAllPermissions(teamDriveId, "nextPageToken, permissions(type, emailAddress, role, displayName,  deleted)");
+            foreach (Google.Apis.Drive.v3.Data.Permission pm in result.Permissions)
+            {
+                if (pm.Type == "user" && pm.Deleted == false)
+                {
+                    // Prior to API v3, the organize is "owner". 
+                    if (pm.Role == "organizer" || pm.Role == "owner" || pm.Role == "writer")
+                    {
+                        UserProfile usrMatch = allActiveUsersInDomain.SingleOrDefault(u => u.Account == pm.EmailAddress);
+                        
+                        if (usrMatch != null)
+                        {
+                            return usrMatch;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the drive's whole permission list, 100 entries per request, and returns the
+        /// entries of all pages as one list in the order they arrive. The fields argument must
+        /// include nextPageToken, or only the first page is read. Nothing is caught here: a failed
+        /// page throws, so a caller never works with a partial list.
+        /// </summary>
+        private PermissionList ListAllPermissions(string teamDriveId, string fields)
+        {
+            PermissionList allPermissions = new PermissionList();
+            allPermissions.Permissions = new List<Google.Apis.Drive.v3.Data.Permission>();
+            string nextPageToken = null;
+
+            do
+            {
                 PermissionsResource.ListRequest listReq = m_driveService.Permissions.List(teamDriveId);
                 listReq.PageSize = 100;
                 listReq.SupportsAllDrives = true;
                 listReq.UseDomainAdminAccess = true;
-                listReq.Fields = "*";
-                result = listReq.Execute();
-            }
-            catch
-            {
-                System.Threading.Thread.Sleep(new Random().Next(3000, 5000));
-                try
-                {
-                    PermissionsResource.ListRequest listReq = m_driveService.Permissions.List(teamDriveId);
-                    listReq.PageSize = 100;
-                    listReq.SupportsAllDrives = true;
-                    listReq.UseDomainAdminAccess = true;
-                    listReq.Fields = "*";
-                    result = listReq.Execute();
-                }
-                catch (Exception e)
-                {
-                    if (e.Message.Contains("User Rate Limit Exceeded"))
-                    {
-                        Thread.Sleep(new Random().Next(64000, 80000));
-                        try
-                        {
-                            PermissionsResource.ListRequest listReq = m_driveService.Permissions.List(teamDriveId);
-                            listReq.PageSize = 100;
-                            listReq.SupportsAllDrives = true;
-                            listReq.UseDomainAdminAccess = true;
-                            listReq.Fields = "*";
-                            result = listReq.Execute();
-                        }
-                        catch (Exception ee)
-                        {
-                            GlobalVars.ErrorLogger.Error("Error occurred when getting backup account for Team Drive. Error:" + ee.Message);
-                            return null;
-                        }
-                    }
-                    else
-                    {
-                        GlobalVars.ErrorLogger.Error("Error happened when getting backup account for Team Drive. Error Message:" + e.Message);
-                        return null;
-                    }
-                }
-            }
-
-
-            foreach (Google.Apis.Drive.v3.Data.Permission pm in result.Permissions)
-            {
-                if (pm.Type == "user" && pm.Deleted == false && pm.PermissionDetails.FirstOrDefault(p => p.Role == "organizer" || p.Role == "writer") != null)
-                {
-                    return pm.EmailAddress;
-                }
-            }
-
-            foreach (Google.Apis.Drive.v3.Data.Permission pm in result.Permissions)
-            {
-                if (pm.Type == "user" && pm.Deleted == false)
-                {
-                    return pm.EmailAddress;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Picks a restorer only from users whose top-level Role is organizer, owner or writer and
-        /// who match an active user. Unlike the backuper lookup, there is no fallback to other
-        /// users, no retry and no catch, so a failed request throws to the caller.
-        /// </summary>
-        public UserProfile GetRestorerForTeamDrive(string teamDriveId, List<UserProfile> allActiveUsersInDomain)
-        {
-            if (string.IsNullOrEmpty(teamDriveId))
-            {
-                return null;
-            }
-
-            PermissionsResource.ListRequest listReq = m_driveService.Permissions.List(teamDriveId);
-            listReq.PageSize = 100;
-            listReq.SupportsAllDrives = true;
-            listReq.UseDomainAdminAccess = true;
-
-            // Only the listed fields come back; role is among them because the check below reads
-            // pm.Role.
-            listReq.Fields = "permissions(type, emailAddress, role, displayName,  deleted)";
-            Google.Apis.Drive.v3.Data.PermissionList result = listReq.Execute();
-            foreach (Google.Apis.Drive.v3.Data.Permission pm in result.Permissions)
-            {
-                if (pm.Type == "user" && pm.Deleted == false)
-                {
-                    // Prior to API v3, the organize is "owner". 
-                    if (pm.Role == "organizer" || pm.Role == "owner" || pm.Role == "writer")
-                    {
-                        UserProfile usrMatch = allActiveUsersInDomain.SingleOrDefault(u => u.Account == pm.EmailAddress);
-                        
-                        if (usrMatch != null)
-                        {
-                            return usrMatch;
-                        }
-                    }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Makes one permission query per drive, in list order, and groups the drives by the
+                listReq.Fields = fields;
+
+                if (!string.IsNullOrEmpty(nextPageToken))
+                {
+                    listReq.PageToken = nextPageToken;
+                }
+
+                PermissionList page = listReq.Execute();
+                if (page.Permissions != null)
+                {
+                    foreach (Google.Apis.Drive.v3.Data.Permission pm in page.Permissions)
+                    {
+                        allPermissions.Permissions.Add(pm);
+                    }
+                }
+
+                // A null or empty token means the last page has been read.
+                nextPageToken = page.NextPageToken;
+            } while (!string.IsNullOrEmpty(nextPageToken));
+
+            return allPermissions;
+        }
+
+        /// <summary>
+        /// Looks up one backuper per drive, in list order, and groups the drives by the
         /// account chosen as backuper; drives with no backuper are dropped. For drives A, B and C
         /// where A and C pick user u1 and B picks u2, the result is u1 with A and C, then u2 with
         /// B.
